The service treats a saved session as signed out once ten minutes or less remain before it expires. That margin is fixed inside the service. An app whose tokens are short-lived, or that wants to keep a session until the last moment, cannot change it without editing the library.

Callers should be able to choose the margin when they construct the service, and read back the margin in use. Code that builds the service exactly as it does today must keep the current ten-minute behaviour. A negative margin makes no sense and should be refused when the service is built.

Today `IsAuthenticated` loads the session from `_authenticationSessionStore`. It returns false for a null session. Otherwise it returns `authenticationSession.ExpirationDate > DateTime.UtcNow.AddMinutes(10)`. The ten minutes is a literal inside the getter, and the comment above it describes it as a fixed rule. The service's only constructor takes just the session store, so a caller has no way to pass a different margin. The margin is a policy choice. It suits a token that lives for hours, but it is a large share of one that lives for twenty minutes. For a token that lives ten minutes or less, `IsAuthenticated` is false the moment the session is saved.

I want the margin to become part of how the service is built. I will keep the existing one-argument constructor and chain it to a new two-argument constructor that also takes a `TimeSpan`. The one-argument constructor passes a public static `DefaultExpirationMargin` of ten minutes. Everything that calls `new AuthenticationService(store)` keeps the same behaviour. That includes the test helpers that build the service around an in-memory store, and the rule tests that check `IsAuthenticated` before and after sign-in.

The service is registered with Autofac as a single instance through its implemented interfaces. With two public constructors, Autofac picks the one with the most parameters it can satisfy. No `TimeSpan` is registered, so it should still pick the one-argument constructor. I believe that is how Autofac behaves, but it should be confirmed once when the app starts. An app that wants another margin can register the service with a lambda that calls the new constructor.

There are other ways to do this. A settable public property would let the margin change on a shared single instance while another thread reads `IsAuthenticated`, and the margin would no longer be fixed for the service's lifetime. Adding a parameter to `IsAuthenticated` is not possible because it is a property, and turning it into a method would break the interface and every caller. A value in `Configuration`, next to `BASE_URL`, would move the policy into a file I am not touching and would apply to every instance. The constructor keeps the setting local and immutable. It also leaves `IAuthenticationService` untouched, since only the concrete class gains the read-only `ExpirationMargin` property.

For edge cases, a margin of `TimeSpan.Zero` is allowed and means a session counts right up to, but not at, its expiration date, because the comparison stays strictly greater-than. A negative margin would let a session count after it has expired. That makes the check pointless, so the constructor throws `ArgumentOutOfRangeException` for it before storing anything. The comparison becomes `DateTime.UtcNow.Add(_expirationMargin)`, which gives the same instant as `AddMinutes(10)` when the margin is ten minutes. The rest of the getter, the null check included, stays as it is. `Authenticate`, `LogOut` and `GetSession` do not use the margin at all.

Here is a worked example with a saved session that expires at 12:05 UTC, checked at 12:00. Under the present code, and under the default margin afterwards, 12:05 > 12:10 is false, so the caller is told to sign in again. Built with a two-minute margin, the same check compares 12:05 > 12:02 and returns true. With a zero margin it compares 12:05 > 12:00 and also returns true. With a zero margin at exactly 12:05 it returns false.

Two comments need updating. The comment inside `IsAuthenticated` currently states the ten-minute rule as absolute, so it will describe the margin and keep the 12:05 example, now qualified as the default. The header at the top of the file says `IsAuthenticated` and `GetSession` read back whatever the store last saved. That is still true of `GetSession`, but it should also say that `IsAuthenticated` applies a margin chosen at construction.

A test should pin down four things. The one-argument constructor still rejects a session expiring in five minutes. A service built with a zero margin accepts that same session. A negative margin throws at construction. `ExpirationMargin` reports ten minutes for the default constructor and the given value otherwise.

@@ -2,7 +2,9 @@
  * Signs a user in against the back end's token endpoint and keeps the resulting session through
  * the injected session store. Authenticate posts the credentials, turns every failure into a
  * session carrying an Error, and saves only sessions without one. IsAuthenticated and GetSession
- * read back whatever the store last saved, and LogOut deletes it.
+ * read back whatever the store last saved, and LogOut deletes it. IsAuthenticated counts a saved
+ * session only while more than a margin remains before it expires: ten minutes unless the
+ * constructor is given another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,37 @@
         /// </summary>
         IAuthenticationSessionStore _authenticationSessionStore;
 
+        /// <summary>
+        /// How long before its expiration date a saved session stops counting, unless the caller
+        /// chooses otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromMinutes(10);
+
+        TimeSpan _expirationMargin;
+
         public AuthenticationService(IAuthenticationSessionStore authenticationSessionStore)
+            : this(authenticationSessionStore, DefaultExpirationMargin)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how much time must remain on a saved session for it to count.
+        /// A zero margin accepts a session right up to its expiration date.
+        /// </summary>
+        public AuthenticationService(IAuthenticationSessionStore authenticationSessionStore, TimeSpan expirationMargin)
+        {
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expirationMargin", "The expiration margin cannot be negative.");
+            }
+
             _authenticationSessionStore = authenticationSessionStore;
+            _expirationMargin = expirationMargin;
+        }
+
+        public TimeSpan ExpirationMargin
+        {
+            get { return _expirationMargin; }
         }
 
         public bool IsAuthenticated
@@ -34,10 +64,10 @@
                     return false;
                 }
 
-                // A session counts only while more than ten minutes remain. If it expires at
-                // 12:05, this is already false at 12:00, so callers sign in again before the token
-                // runs out.
-                return authenticationSession.ExpirationDate > DateTime.UtcNow.AddMinutes(10);
+                // A session counts only while more than the expiration margin remains. With the
+                // default ten minutes, a session that expires at 12:05 is already false at 12:00,
+                // so callers sign in again before the token runs out.
+                return authenticationSession.ExpirationDate > DateTime.UtcNow.Add(_expirationMargin);
             }
         }
 
